When a batch delete follows an automatic delete for a task, the result view reloads that whole earlier task instead of dropping only the items just deleted. A batch delete should always refresh just its own items, whatever ran before it.

On completion, the handler looks at `_taskId`: a nonzero value calls `CheckResultPresenter.Start(_taskId)` and reloads the whole task, while zero only takes the ids in `_itemIds` out of the list. The comment on the field says it is set only by the task overload of `Start`. The batch overload loads its items without touching the field, so the completion handler cannot tell a batch run from the task run before it. The choice is right only as long as no task run has happened on the same presenter.

That sequence is reachable, because the check result presenter calls both overloads through its `DeleteRepeatProductPresenter`. Take an automatic delete for task 5 followed by a batch delete of ids 11 and 12. Under the present lines `_taskId` is still 5 when the batch completes, so `Start(5)` runs and the list is rebuilt. With the batch overload storing zero, the same completion goes to the refresh of 11 and 12 only. A batch delete on a fresh presenter already finds 0 and behaves the same either way.

I reset the field at the start of the batch overload instead of clearing it in the completion handler. A task run that is cancelled may never reach completion, and clearing there would leave its id behind for the next batch. Resetting on entry makes each run declare its own mode, and it happens before the item loading, so no task id from an earlier run survives into the dialog. A separate mode flag would only duplicate what zero already means here.

The field's summary and the example in the completion handler both describe the old assumption, so they need to change too. A test should use one presenter with a fake service and a fake result presenter, run the task overload and then the batch overload, raise completion, and check that only the id refresh is called. Running them in the opposite order should still reload the task. Showing the dialog makes such a test awkward, so it probably needs the form kept out of the way.

@@ -23,8 +23,9 @@
         private IDeleteRepeatProductService _deletePreatProductService;
 
         /// <summary>
-        /// Set only by the task overload of Start. A nonzero value makes completion reload the
-        /// whole task; zero makes it refresh only _itemIds.
+        /// Set by both overloads of Start: the task overload stores its task id, the batch
+        /// overload stores zero. A nonzero value makes completion reload the whole task; zero
+        /// makes it refresh only _itemIds.
         /// </summary>
         private int _taskId;
         /// <summary>
@@ -83,6 +84,11 @@
         /// <param name="IdList"></param>
         public void Start(IList<int> IdList)
         {
+            // The presenter is reused between runs, so a task id left by an earlier automatic
+            // delete is cleared here. Otherwise completion would reload that task instead of
+            // refreshing only the ids deleted in this batch.
+            _taskId = 0;
+
             IList<Sp_repeatItem> sp_repeatItemList = _deletePreatProductService.GetRepeateItemListByIdList(IdList);
 
             DeleteRepeatProductForm.LoadRepeatItemList(sp_repeatItemList);
@@ -155,8 +161,8 @@
             DeleteRepeatProductForm.Close();
 
             // Example: after AutoDelete with task 5, the result view is reloaded with Start(5).
-            // After a batch delete with _taskId still 0, only the ids in _itemIds are removed from
-            // the list.
+            // After a batch delete _taskId is 0, even if task 5 was handled before it, so only the
+            // ids in _itemIds are removed from the list.
             if (_taskId != 0)
             {
                 CheckResultPresenter.Start(_taskId);
